Building a header in code is awkward. The only public way to create a header gives one with no heading text, and DisplayName has to be set separately afterwards. If that step is forgotten, nothing fails until the header is written to XML, far from where the mistake was made. Callers should be able to create a header with its heading text, and an optional reference, in one step. Missing text should be rejected at that point.

Today the public parameterless constructor calls the base with an empty name and `TYPE_HEADER` and does nothing else. The only other constructor is the internal XML one, which reads `display-name` and `display-name-ref` from an element. A caller building a header by hand therefore gets an object whose `DisplayName` is unset, and has to remember to assign it. The header's whole purpose is its heading text: `toXml` throws `GCVStateException` with `DISPLAY_NAME_MESSAGE` when `DisplayName` is null or empty. So a forgotten assignment only shows up when the list is serialised, and the stack trace points at the writer rather than at the code that built the header.

I want two public constructors. One takes the heading text. The other takes the text plus a display-name reference, and the single-argument one chains to it with a null reference. The text is checked immediately, so the error comes from the line that made the mistake. For the reference I copy what the XML constructor already does: only a non-empty value is stored, so null or "" leaves `DisplayNameRef` as it was. The two construction paths then treat an absent reference the same way. The check sits in a small private static helper at the end of the class, next to `toXml`. That keeps the rule in one named place, and it can be used inside a constructor initialiser chain. It throws the standard `ArgumentException` naming the `displayName` parameter. Its message text is its own, because it describes a bad argument rather than a bad object state.

I leave `toXml` alone. Headers from the parameterless constructor or from XML can still lack text, so that late check is still needed. The parameterless constructor stays exactly as it is, because `GCValue` creates headers with `new GCHeader()` and `cloneValue` relies on it too. The XML constructor also keeps taking an `XmlElement`, which no string overload can capture, so `new GCHeader(definition)` still resolves as before. The one new wrinkle is that a bare `new GCHeader(null)` would be ambiguous between the string and element overloads. Nothing passes a literal null today, and an internal call would have to cast anyway.

Examples. Today `new GCHeader()` followed by writing gives a `GCVStateException` at write time. With the change, `new GCHeader("Options")` has `DisplayName` equal to "Options", and `toXml` writes a `header` element with `display-name="Options"`. `new GCHeader("Options", "opts.title")` additionally writes `display-name-ref="opts.title"`. `new GCHeader("")` and `new GCHeader((string)null)` throw `ArgumentException` straight away instead of producing a header that cannot be written.

A test should pin down several things. Text passed to a constructor appears unchanged as `DisplayName`. An empty or null text throws `ArgumentException` from the constructor. An empty reference does not produce a `display-name-ref` attribute. A header built with text serialises without the state exception. It should also confirm that cloning a header built this way still carries its display name across through `cloneCommon`, which is probably where the shared fields are copied.

@@ -34,6 +34,29 @@
         public GCHeader(): base(String.Empty, GCValue.ValueType.TYPE_HEADER)
         {
 		}
+
+        /*
+        * Create a new GCHeader that shows the given text as its heading.
+        *
+        * @param displayName text of the heading; must not be null or empty
+        */
+        public GCHeader(string displayName): this(displayName, null)
+        {
+        }
+
+        /*
+        * Create a new GCHeader that shows the given text as its heading, together with a
+        * reference for looking the text up elsewhere.
+        *
+        * @param displayName text of the heading; must not be null or empty
+        * @param displayNameRef reference to the heading text; null or empty leaves it unset
+        */
+        public GCHeader(string displayName, string displayNameRef): base(String.Empty, GCValue.ValueType.TYPE_HEADER)
+        {
+            DisplayName = checkDisplayName(displayName);
+            // As with the XML constructor, only a non-empty reference is stored.
+            if (displayNameRef != null && displayNameRef.Length > 0) DisplayNameRef = displayNameRef;
+        }
 
         /*
         * This constructor is used ONLY by the XML construction to build this GCHeader from an XML
@@ -109,5 +132,14 @@
 
             return definition;
         }
+
+        // A header exists only to show a heading, so text given to a constructor is checked at
+        // once rather than when the header is first written.
+        private static string checkDisplayName(string displayName)
+        {
+            if (displayName == null || displayName.Length == 0)
+                throw new ArgumentException("A header needs a non-empty display name", "displayName");
+            return displayName;
+        }
     }
 }
